A GATT server can offer several services with the same UUID, for example two battery services, and `Gatts.Add` accepts them. Looking them up does not keep pace: `Find` only ever gives the first match, so the others can be reached only by keeping the reference from `Add` or filtering `Services` by hand.

Let callers of the S132v7 `Gatts` class look up a particular instance among services sharing a UUID, and get all of them in order. A missing instance should give null, and no matches an empty list. The existing `Find(uuid)` must keep its results, and the `IGatts` interface stays as it is.

`Add` builds a `GattsService` for the given UUID and appends it to `Services` without looking at what is already there. Its comment says so openly: a second service with the same UUID is added too, and `Find` returns the first. That is reasonable on the adding side, because a Bluetooth device may legitimately carry two instances of one service. The lookup side is where it falls short, since `Find` is a `FirstOrDefault` over `Services` with a UUID comparison, and nothing in its signature lets a caller ask for anything beyond the first match.

Suppose a caller adds A with the battery UUID 180F, then B with 180A, then C with 180F. Today `Find` with 180F gives A, and it gives A however often it is called. C is in the collection, but the lookup cannot express it. The caller either holds on to the reference that `Add` handed back, or writes its own filter over `Services`, repeating the comparison that `Find` already contains.

Rejecting or merging duplicates in `Add` would make the first match the only match, but it would take away something callers can rightly do now, so I leave `Add` behaving as it does and extend the lookup. Two forms seem useful. One takes the UUID and a zero-based instance number, for a caller that knows which one it wants. The other returns every service with that UUID, for a caller that wants to handle them all or count them. With the three services above, `Find` with 180F and instance 1 gives C, instance 0 gives A, and `FindAll` with 180F gives A followed by C.

All three lookups should agree on what a match is, so I put the comparison in one private helper, `Matching`, which returns a lazy `Where` over `Services`. Laziness matters for the existing method: `FirstOrDefault` on that sequence still stops at the first hit and compares no later service, just as the present expression does. Building `Find` on top of the full list would give the same answer in ordinary cases, but it would walk services that are never touched today, and I would rather not alter that for a method callers already depend on.

For the edges, a missing service already comes back as null from `Find`, so the instance form follows the same convention. `ElementAtOrDefault` returns the default for an index past the end and also for a negative one, so 180F with instance 2 or with instance -1 gives null and does not throw. `FindAll` for a UUID nobody added gives an empty list, never null, which lets a caller loop over the result without a check first.

`FindAll` returns a copy made with `ToList`, not the lazy sequence. A caller may well add another service while going through the result, and a live view over `Services` would probably fail in the middle of the loop. The copy also means that changing the returned list does not change the server's own collection. The services inside it are the same objects, though, so working on one of them works on the real service.

Instance numbers come from the order of `Services`. `Add` appends, so for services added that way the number follows the order of adding. `Services` is exposed as an `IList`, however, and a caller who inserts or removes entries shifts the numbers; I say in its documentation that its order decides them. The comment in `Add` also needs to mention the new ways to reach later instances. The adapter exposes this object as `IGatts`, so code that goes through that property has to cast to `Gatts` to use the new lookups. Extending the interface would oblige every other implementation to follow, and that deserves its own decision.

A test should add A, B and C as above and pin down that `Find` still gives A, that instance 1 gives C, that instances 2 and -1 give null, and that `FindAll` gives A and C in that order. It should also check the empty list for an unknown UUID, and that adding a fourth service with 180F leaves an earlier `FindAll` result at two entries. All of this rests on `Uuid.Equals` comparing by value, which is probably so, given that `Find` already relies on it.

@@ -63,6 +63,8 @@
 
         /// <summary>
         /// Gets a collection of services offered by the current <see cref="IGatts" /> implementation.
+        /// Several services may share a UUID; the order of this collection decides their instance
+        /// numbers in <see cref="Find(Uuid, int)" />.
         /// </summary>
         /// <value>
         /// The services.
@@ -126,21 +128,43 @@
         /// <returns></returns>
         public IGattsService Add(Uuid uuid)
         {
-            // Services are only appended; a second service with the same UUID is added too and
-            // Find returns the first.
+            // Services are only appended; a second service with the same UUID is added too.
+            // Find(uuid) returns the first, Find(uuid, instance) and FindAll also reach the
+            // later ones.
             var serviceImpl = new GattsService(this.Adapter, uuid);
             this.Services.Add(serviceImpl);
             return serviceImpl;
         }
 
         /// <summary>
-        /// Finds <see cref="IGattsService"/> instance having specified uuid.
+        /// Finds the first <see cref="IGattsService"/> instance having specified uuid.
         /// </summary>
         /// <param name="uuid">The uuid.</param>
         /// <returns></returns>
         public IGattsService Find(Uuid uuid)
         {
-            return this.Services.FirstOrDefault(x => x.Uuid.Equals(uuid));
+            return this.Matching(uuid).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds one of several <see cref="IGattsService"/> instances having specified uuid.
+        /// </summary>
+        /// <param name="uuid">The uuid.</param>
+        /// <param name="instance">The zero-based position among the services having that uuid.</param>
+        /// <returns>The service, or null when there is no such instance.</returns>
+        public IGattsService Find(Uuid uuid, int instance)
+        {
+            return this.Matching(uuid).ElementAtOrDefault(instance);
+        }
+
+        /// <summary>
+        /// Finds all <see cref="IGattsService"/> instances having specified uuid.
+        /// </summary>
+        /// <param name="uuid">The uuid.</param>
+        /// <returns>A new list in the order of <see cref="Services" />; empty when none match.</returns>
+        public IList<IGattsService> FindAll(Uuid uuid)
+        {
+            return this.Matching(uuid).ToList();
         }
 
         /// <summary>
@@ -164,6 +188,17 @@
         }
 
         /// <summary>
+        /// Enumerates the services having specified uuid.
+        /// </summary>
+        /// <param name="uuid">The uuid.</param>
+        /// <returns></returns>
+        private IEnumerable<IGattsService> Matching(Uuid uuid)
+        {
+            // Evaluated lazily, so a lookup stops at the service it is after.
+            return this.Services.Where(x => x.Uuid.Equals(uuid));
+        }
+
+        /// <summary>
         /// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
         /// </summary>
         public void Dispose()
